An accounting integration tells callers which choices it supports only through six separate Can properties. A screen or import that needs several choices together has to read each property and combine the answers itself, and the result gives no clue as to which choice is missing. There is no single value to hold, compare or pass on. We want callers to be able to ask an integration for everything it supports in one go, to check a combination of choices, and to learn which of the wanted ones are unsupported. Existing integrations and callers must keep working untouched.

The interface describes support for choices as six read-only booleans: CanMapPeriods, CanSelectBranch, CanSelectCompany, CanSelectSegmentSettings, CanSelectStartDate and CanSelectSubsectionAsFolder. That is fine for a caller with one question, such as whether to show a branch picker. It is awkward for a caller with a compound question, because nothing in the contract represents a set of choices. Such a caller has to spell out the conjunction by hand, and the requirement then lives in the shape of an expression and not in a value that can be stored or handed to another method.

The second weakness is the answer itself. Suppose an integration returns true for CanMapPeriods and CanSelectCompany and false for the other four, and a caller needs company and branch together. Today it writes CanSelectCompany && CanSelectBranch and gets false. That is correct, but it does not say that the branch is what is lacking. To find out, the caller has to test each property again, one at a time, and keep that second list in step with the first.

A set of independent yes or no answers maps naturally onto a flags enum, so I add IntegrationChoices, with None as zero and one bit for each Can property. The member names are the property names without the Can prefix, which makes the pairing obvious and leaves no separate vocabulary to learn. The values run from 1 for MapPeriods through 2, 4, 8 and 16 to 32 for SelectSubsectionAsFolder, in the order in which the properties are declared.

The obvious place for the combined answer would be a new property on the interface, but that puts a burden on every implementer. IntegrationDatabase implements this interface directly, and there are probably others. A new abstract member would stop each of them compiling until it was filled in. Each would also repeat the same mapping from its own properties, with a fresh chance of getting one wrong. The combined value follows entirely from what the interface already exposes, so no implementation has anything of its own to say about it.

A default body on an interface member would avoid that burden, but it depends on the language version and on the runtime the project targets, and I would have to confirm both first. Extension methods work on any version likely to be in use here and behave the same for callers. I therefore put a static class, IntegrationDatabaseChoices, beside the interface in the same namespace. Code that already imports Dalrilia.Model for the interface gets the methods without a further using directive.

The class has three methods. GetSupportedChoices reads the six properties and sets the matching bit for each one that is true. GetUnsupportedChoices takes the wanted choices and returns those that the database lacks, by masking the wanted value with the complement of the supported one. SupportsChoices is true when that remainder is None. Building the boolean on top of the remainder means the two answers cannot disagree, and the mapping from properties to bits exists in exactly one method.

Running the earlier example through the new methods, CanMapPeriods gives 1 and CanSelectCompany gives 4, so GetSupportedChoices returns 5. The wanted value, SelectCompany | SelectBranch, is 6. GetUnsupportedChoices computes 6 with the bits of 5 removed, which is 2, or SelectBranch. SupportsChoices returns false, as the handwritten conjunction does, and the caller can now name the missing choice. If the caller wants only SelectCompany, the remainder is None and the answer is true.

A few inputs at the edges deserve a decision. Asking for None leaves nothing unsupported, so SupportsChoices returns true, which is the usual meaning of an empty requirement. An integration with all six properties false yields None from GetSupportedChoices, and every wanted choice comes back as unsupported. A wanted value containing a bit that no member defines, such as 64, is reported as unsupported as well. I prefer that to dropping the bit silently, since a caller should not be told yes about something the integration never claimed.

The combined value is a snapshot. The interface makes the Can properties read-only for callers, but it does not promise that an implementation always returns the same answer, and one may probably depend on its connection. So I store nothing: each call reads each property once, and the method comment says so. A caller who keeps the result across a reconnect has to decide when to ask again, exactly as it would with a boolean saved from one of the properties.

The interface also carries booleans that start with Is, such as IsAuthenitcated and IsTokenAvailable. It would be tempting to fold them into the same value, but they describe a connection and not a choice that the integration offers. Mixing them in would make the set mean two things at once. I leave them out and put a short comment at the first of them, so that the omission reads as deliberate.

The cost of this design is that a future Can property will not appear in the combined value by itself. The compiler will not catch that, so I leave a reminder directly after the last Can property, where someone adding another will see it. The interface is also declared partial, so I still have to check whether another part declares further Can properties; any found there would need a member and a bit too. The opening comment gets a sentence about the new types, because it describes what is declared here.

Tests should use a small stub of the interface. Turning on one property at a time and expecting exactly the matching member pins the mapping and would expose a swapped pair. All six on should give 63 and all off should give None. Beyond that, the mixed example should return SelectBranch as the remainder, None should count as supported, and an undefined bit should not. Existing members keep their signatures, so current implementations and callers should compile as before, provided no other type in the namespace already uses one of the new names.

@@ -3,7 +3,8 @@
  * supports, its connection string and database name, reads of GL accounts, balances, periods,
  * sections and segments as lists or data views, and token and tenant handling, whose Tenant type
  * comes from the Xero OAuth2 models. The connection state lives in each implementation, and the
- * interface fixes no order of calls.
+ * interface fixes no order of calls. Beside the interface stand an enum that names the same
+ * choices as its Can flags, and extension methods that gather those flags into one value.
  */
 namespace Dalrilia.Model
 {
@@ -14,12 +15,29 @@
     using Dalrilia.Common;
     using Xero.NetStandard.OAuth2.Models;
 
+    /// <summary>
+    /// The choices an accounting system may support, one for each Can flag of
+    /// IIntegrationDatabase, so that several can be held or asked for together.
+    /// </summary>
+    [Flags]
+    public enum IntegrationChoices
+    {
+        None = 0,
+        MapPeriods = 1,
+        SelectBranch = 2,
+        SelectCompany = 4,
+        SelectSegmentSettings = 8,
+        SelectStartDate = 16,
+        SelectSubsectionAsFolder = 32
+    }
+
     /// <summary>An accounting system's database, which a forecast's actuals are read from.</summary>
     public partial interface IIntegrationDatabase
     {
         /// <summary>
         /// Each Can flag is read-only here, so a caller can ask what an implementation supports but
-        /// never change it.
+        /// never change it. IntegrationChoices has a member for each flag, named without the Can,
+        /// and GetSupportedChoices returns them all as one value.
         /// </summary>
         bool CanMapPeriods { get; }
 
@@ -32,6 +50,9 @@
         bool CanSelectStartDate { get; }
 
         bool CanSelectSubsectionAsFolder { get; }
+
+        // A further Can flag also needs a member in IntegrationChoices and a check in
+        // GetSupportedChoices, or the combined value leaves it out.
 
         string ConnectionString { get; set; }
 
@@ -92,6 +113,10 @@
 
         void GetTokens();
 
+        /// <summary>
+        /// The Is flags describe a connection, not a choice it supports, so GetSupportedChoices
+        /// leaves them out.
+        /// </summary>
         bool IsAuthenitcated { get; }
 
         bool IsHanaDatabase { get; set; }
@@ -114,4 +139,42 @@
         /// </summary>
         bool TestConnection(ref string message);
     }
+
+    /// <summary>Answers questions about several Can flags of a database at once.</summary>
+    public static class IntegrationDatabaseChoices
+    {
+        /// <summary>
+        /// Each flag is read once per call and nothing is kept, so the result holds for the moment
+        /// of the call.
+        /// </summary>
+        public static IntegrationChoices GetSupportedChoices(this IIntegrationDatabase database)
+        {
+            IntegrationChoices supported = IntegrationChoices.None;
+            if (database.CanMapPeriods)
+                supported |= IntegrationChoices.MapPeriods;
+            if (database.CanSelectBranch)
+                supported |= IntegrationChoices.SelectBranch;
+            if (database.CanSelectCompany)
+                supported |= IntegrationChoices.SelectCompany;
+            if (database.CanSelectSegmentSettings)
+                supported |= IntegrationChoices.SelectSegmentSettings;
+            if (database.CanSelectStartDate)
+                supported |= IntegrationChoices.SelectStartDate;
+            if (database.CanSelectSubsectionAsFolder)
+                supported |= IntegrationChoices.SelectSubsectionAsFolder;
+            return supported;
+        }
+
+        /// <summary>Returns those of the wanted choices that the database lacks.</summary>
+        public static IntegrationChoices GetUnsupportedChoices(this IIntegrationDatabase database, IntegrationChoices wanted)
+        {
+            return wanted & ~database.GetSupportedChoices();
+        }
+
+        /// <summary>True when every wanted choice is supported, and so for None as well.</summary>
+        public static bool SupportsChoices(this IIntegrationDatabase database, IntegrationChoices wanted)
+        {
+            return database.GetUnsupportedChoices(wanted) == IntegrationChoices.None;
+        }
+    }
 }
